When something goes wrong with the player, the console says almost nothing about why. An enemy contact that matches none of the collision cases has no effect and leaves no trace. A hit gives no record of whether a bonus absorbed it, the player shrank or the player died. A `Death` call during the blink after a hit is dropped silently. A second star collected while one is active ends early, also without a trace. The only death message reads "Left Left" followed by a number. We want readable log lines for these outcomes, with a warning where a call is ignored, and no change to gameplay.

The player resolves danger in a few places: the controller's collision callback, `OnDangerousCollide`, `Death` and the star timer. Today only two messages come out of them. One is a bare "OnGetStarBonus" when a star is taken. The other is "Left Left" plus the saved life count inside `Death`. Neither says what actually happened or why a call had no effect.

The enemy branch of `OnControllerCollider` is an if / else-if chain with no final else. Star contact, side contact while not jumping, contact from below the player, and a head hit while jumping are each handled. Side contact while jumping, a head hit while not jumping, or a contact with none of the four flags set falls through and does nothing. That may well be intended, but it is exactly the case where someone asks "why did I pass through that enemy?" I want a warning in a closing else that names the collider and prints `state` plus the left, right, above and below flags. The stomp and the hit from below each get a plain log naming the enemy. I leave the star and side branches alone: side contact goes straight into `OnDangerousCollide`, which will log for itself.

`OnDangerousCollide` has three outcomes: the hit is absorbed by a bonus (clearing both star and flower), a small player dies, or a large player blinks and shrinks. Each gets one line naming the source. The source is `target.name` when a target is passed, which works because `Base` is fetched through `GetComponent` and is therefore a component. It is the literal "enemy contact" when `target` is null, as it is from the side-contact branch. The absorbed case also prints which bonuses were active before `ResetAllBonus` clears them, so the log is taken before that call.

`Death` returns early when `isBliking` or `isDeath` is set. The blinking case matters most. `Boundary` calls `Death` when the player falls out, so a fall during the one-second blink is probably swallowed and the player keeps falling. I log a warning with the position in that case only. Repeated calls after death are expected, probably from the boundary firing again on the falling body, and logging those would only add noise. The "Left Left" line becomes "[Player] Died, lives left N". The GameOver and GameRestart branches each say which one ran. For a player with one life, the present code logs "Left Left0" and then calls `GameOver`. The new lines log "[Player] Died, lives left 0" and then "[Player] No lives left, game over". The value saved and the branch taken stay exactly the same.

The star timer has a real hidden interaction. Each `OnGetStarBonus` starts its own DOTween sequence, and the older sequence's final callback sets `isStarBonus` to false regardless of later pickups. With `starTime` 10, taking a second star 5 seconds after the first ends the star at 12 seconds rather than 17. The main music also comes back at 10. I do not want to change that timing here, only to expose it. So a warning fires when a star is collected while `isStarBonus` is already true, and the end callback logs "[Player] Star bonus ended". With that, the early end shows up in the log next to the second pickup. The pickup message now carries `starTime` and the extra 2 seconds instead of just the method name.

Every message goes through `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the class already uses, so no import is needed. Each message carries a "[Player]" prefix so the lines can be filtered. I considered a guard for a missing `Base` component in the collision branches. That would change behaviour from an exception to a silent skip, which is beyond a diagnostics change, so I leave it.

Log volume is a fair concern, because the controller may report the same contact on several rays and over several frames. The stomp clears itself through `ForceJump`. The ignored-contact warning can repeat while an unresolved contact persists, and that repetition is itself informative. Nothing is logged from `Update`, so normal running stays silent.

Nothing a caller sees changes. Return values, flags, sounds, tweens and the order of calls in every method stay as they are, and only console output differs. A test could call `OnDangerousCollide(null)` on a player holding a flower and expect `IsFlowerBonus` false plus one "absorbed" log. It could call `Death` during a blink and expect a warning with no change to the saved life count. It could take two stars and expect the overlap warning.

@@ -155,10 +155,19 @@
 			} else if (controller.collisionState.below) {
 				Base enemy = col.GetComponent<Base> ();
 				ForceJump(new Vector2(0f, 0.46f));
+				Debug.Log ("[Player] Stomped " + col.name);
 				enemy.CollideFromAboveWithPlayer ();
 			} else if (controller.collisionState.above && IsJumping) {
 				Base enemy = col.GetComponent<Base>();
+				Debug.Log ("[Player] Hit " + col.name + " from below");
 				enemy.CollideFromBelowWithPlayer();
+			} else {
+				// No case matched, so the contact has no effect; the flags show why.
+				Debug.LogWarning ("[Player] Enemy contact with " + col.name + " ignored: state " + state
+				                  + ", left " + controller.collisionState.left
+				                  + ", right " + controller.collisionState.right
+				                  + ", above " + controller.collisionState.above
+				                  + ", below " + controller.collisionState.below);
 			}
 		}
 	}
@@ -423,7 +432,11 @@
 	}
 	
 	public void OnGetStarBonus(float starTime) {
-		Debug.Log ("OnGetStarBonus");
+		if (isStarBonus) {
+			// The earlier star sequence is still pending and will clear the star when it ends.
+			Debug.LogWarning ("[Player] Star bonus collected while a star is active; the earlier timer ends it early");
+		}
+		Debug.Log ("[Player] Star bonus for " + starTime + " s plus 2 s of blinking");
 		isStarBonus = true;
 		scaler.Blink ();
 		
@@ -434,6 +447,7 @@
 		}).AppendInterval (2).AppendCallback(() =>  {
 			isStarBonus = false;
 			scaler.StopBlink();
+			Debug.Log ("[Player] Star bonus ended");
 		});
 		SoundManager.Instance.playMusic ("17_hurry_starman", 1f);
 	}
@@ -446,7 +460,10 @@
 	public void OnDangerousCollide(Base target) {
 		// Any bonus absorbs the hit and clears both star and flower; without one, a small player
 		// dies and a large one blinks and shrinks.
+		string source = target != null ? target.name : "enemy contact";
 		if (IsBonusing ()) {
+			Debug.Log ("[Player] Hit by " + source + " absorbed (star " + isStarBonus
+			           + ", flower " + isFlowerBonus + ")");
 			ResetAllBonus ();
 			if (target != null) {
 				target.ChangeCollideLayer(0.1f);
@@ -454,8 +471,10 @@
 			Blinking();
 		} else {
 			if (bodyState == BodyState.SMALL) {
+				Debug.Log ("[Player] Hit by " + source + " while small");
 				Death ();
 			} else {
+				Debug.Log ("[Player] Hit by " + source + " while large, shrinking");
 				Blinking();
 				GrowDown ();
 			}
@@ -498,6 +517,9 @@
 		// While blinking, Death returns early, so for the 1 s blink after a hit the player cannot
 		// die.
 		if (isBliking || isDeath) {
+			if (!isDeath) {
+				Debug.LogWarning ("[Player] Death ignored while blinking at " + myTransform.position);
+			}
 			return;
 		}
 		isDeath = true;
@@ -511,12 +533,14 @@
 		// The life count is saved already decremented before the check: with 1 life left, this
 		// stores 0 and calls GameOver.
 		PrefManager.SaveCurrentLife (PrefManager.CurrentLife () - 1);
-		Debug.Log ("Left Left" + PrefManager.CurrentLife ());
+		Debug.Log ("[Player] Died, lives left " + PrefManager.CurrentLife ());
 		SoundManager.Instance.playSfx ("08-you-re-dead");
 		
 		if (PrefManager.CurrentLife () <= 0) {
+			Debug.Log ("[Player] No lives left, game over");
 			GameManager.Instance.GameOver ();
 		} else {
+			Debug.Log ("[Player] Restarting level");
 			GameManager.Instance.GameRestart();
 		}
 	}
